Plate rows in the list show only the plate code, even though each plate is recorded with a quantity. An operator checking the list before finishing cannot spot a mistyped plate quantity, while stock rows do show theirs. Screens should be able to opt in to seeing the quantity on plate rows, including rows already listed. Screens that do not opt in must look exactly as now.

FormDisplay builds the text of a row. For a plate it returns "P: " plus Item.Plate and nothing else, while its own summary says stock lines show code and quantity. The plate quantity is not missing from the data: the form passes tbQuantity.Quantity to AddPlateToList along with the plate. It simply never reaches the text, so a plate entered with 50 instead of 5 looks the same in the list as a correct one.

Appending the quantity for every plate would be the shortest route, but it changes what existing screens display, and on a screen where the plate quantity means little it would be noise. I prefer a switch on the list class, ShowPlateQuantity, that starts out false. The form keeps its present calls and its present text until it sets the property. A parameter on the add method would be worse, because it would let rows within one list disagree about their format, and FormDisplay would need the choice stored per record anyway.

With the present lines, a plate "PL1" with quantity 5 reads "P: PL1". With the switch off it still reads "P: PL1"; with it on it reads "P: PL1 / 5". I use the same " / " separator and plain Quantity.ToString() so that plate rows follow the shape of the stock example in the summary, "S: A1 / 5 / L7". A quantity of 0 is shown as "P: PL1 / 0" instead of being hidden, since a zero is just the sort of entry an operator would want to notice. Stock rows take the other branch and do not depend on the switch.

The switch can change while rows are present, so a plain field is not enough: earlier plates would keep the short text while later ones got the long one. The setter therefore walks ListItems and rewrites each plate's row through its ListItem index. It does nothing when the value is unchanged, which avoids needless writes to the ListBox. ListItems starts out empty, so setting the option before List is assigned is safe, because the loop has no record to visit. The rewrite does rely on the row indexes being current, so a form should not flip the option halfway through removing a row, between updating the records and updating the ListBox.

The summary on FormDisplay states the plate format flatly, so it has to mention the option too. A test should pin down the default text "P: PL1", the text "P: PL1 / 5" for a plate added after switching on, and the same text for one added before. It should also switch back off and expect "P: PL1" again, and place a stock line between two plates to confirm that its text is unaffected and that each plate's text lands on its own row.

@@ -33,6 +33,33 @@
         public List<ListItemDetail> ListItems = new List<ListItemDetail>();
 
 
+        private bool _ShowPlateQuantity = false;
+
+        /// <summary>
+        /// When true, plate rows show their quantity after the plate. Off by default. Changing it
+        /// also rewrites the plate rows already in the ListBox, so all rows keep one format.
+        /// </summary>
+        public bool ShowPlateQuantity
+        {
+            get { return _ShowPlateQuantity; }
+            set
+            {
+                if (_ShowPlateQuantity == value)
+                    return;
+
+                _ShowPlateQuantity = value;
+
+                //Redisplay the plates that are already in the list
+                foreach (ListItemDetail Item in ListItems)
+                {
+                    if (Item.Type == ListItemDetail.eItemType.Plate)
+                    {
+                        this.List.Items[Item.ListItem] = FormDisplay(Item);
+                    }
+                }
+            }
+        }
+
         public int Count
         {
             get { return ListItems.Count; }
@@ -188,7 +215,8 @@
         }
 
         /// <summary>
-        /// Plates show as "P: " plus the plate; stock lines show code and quantity, then lot and
+        /// Plates show as "P: " plus the plate, followed by the quantity when ShowPlateQuantity is
+        /// on, e.g. "P: PL1 / 5"; stock lines show code and quantity, then lot and
         /// serial only when non-empty, e.g. "S: A1 / 5 / L7".
         /// </summary>
         private string FormDisplay(ListItemDetail Item)
@@ -198,6 +226,10 @@
             if (Item.Type == ListItemDetail.eItemType.Plate)
             {
                 ItemDisplay = "P: " + Item.Plate;
+                if (_ShowPlateQuantity)
+                {
+                    ItemDisplay = ItemDisplay + " / " + Item.Quantity.ToString();
+                }
             }
             else 
             {
